When the current key has no display value, the lookup edit shows its bracketed invalid-value message. Every refresh in that state first empties the box and then writes the same message back, so the text changes twice although nothing new is shown. The link style also drifts: turning EnableHyperLink on makes the message, or a record nobody can open, look clickable, and updating only the text never restores the link once the key is valid again. A refresh should change the text at most once, and the style should always match what is shown.

The trouble sits in how UpdateLookupText reaches the invalid-value message. It takes the result text, writes it to the box if it differs, and only then looks at the box again: if Text is empty and the last key field holds a value, it sets plain style and assigns the bracketed message. The empty string is therefore a real intermediate state of the control rather than a value held in a local.

Take a server whose last key field is 7 with no matching record, and call the bracketed message M. On the first refresh from an empty box, the comparison of "" with "" writes nothing and then M is assigned, which is one change. On the second refresh the box holds M and the result is "", so the comparison differs, the box is emptied, and M is assigned again. That is two writes to end where it started. Going from "Books" to an invalid key also passes through "". Anyone listening for text changes probably sees each of those steps, including the blank one.

The style has a related problem, because three places decide it independently. OnLookup picks link or plain from the option, the server and the presence of a click target. UpdateLookupText can force plain for the message. The EnableHyperLink setter ignores all of that and follows the option alone. With M on screen, setting the option to false and back to true gives the message link style, and it stays that way until the next OnLookup. The same happens with a valid text when the server has no dialog and HyperlinkClicked has no subscriber.

There is a third gap in UpdateLookupText itself. It is internal, so other code in the assembly can call it without going through OnLookup. Such a call can switch the style to plain when it writes M, but when a later direct call replaces M with "Books", nothing in the method switches the style back. Only OnLookup does that today, so the outcome depends on which path the refresh took.

I want the whole outcome settled before the box is touched. UpdateLookupText will take the result text and, if it is empty and the current key is filled, substitute the message in the local variable. Then it compares that final value with Text once. With M showing and the key still 7, the comparison is M against M and nothing is written. From "Books" to M there is one write, and from M back to "Books" there is also one.

For the style I prefer one rule in one method over repairing each place separately. Link style will need the option enabled, no invalid-value message, a server, and either a dialog or a HyperlinkClicked subscriber. Those are the conditions OnLookup already tests plus the message. A cheaper alternative is to have the setter call OnLookup, but that would also rewrite the text and raise LookupTextChanged merely because an option was toggled, which is a side effect callers have no reason to expect.

The rule has to know whether M is what is being shown, so I will keep that as a small private flag written by UpdateLookupText. Comparing Text with the resource string would also work, but a record whose display text happened to equal the message would then lose its link. The flag describes the last refresh, so if someone types over M it stays true until the next one. During that interval the style remains plain, which is what the control already has when M is written.

Moving the style decision into UpdateLookupText lets OnLookup shrink to that call followed by LookupTextChanged, still once per refresh and still inside the block that resets _textBoxUpdating. The style is still applied before the text, as OnLookup does now. For a valid record the visible result is the same as before: with the option on and a dialog or a HyperlinkClicked subscriber available it ends as a link, otherwise plain. The file's opening comment says OnLookup picks the style, so that sentence has to follow.

The setter needs care when no server is attached. At present turning the option on gives link style there, and clicking such a control can still be useful through HyperlinkClicked. The shared rule would make it plain, so I will use that rule only when a server is present and the control is not in the designer; otherwise the option alone decides, exactly as now. One order matters to callers: with a server that has no dialog, turning the option on before subscribing to HyperlinkClicked gives plain style until the next refresh, whereas today it gives a link immediately.

Two smaller differences follow from settling things first. A direct UpdateLookupText call on a control without a server will now leave it plain, just as OnLookup already does when the server is null. I expect direct calls come from the server side and so have a server, but that deserves a check. Also, if reading the key throws, the box keeps its previous content, where today it may already have been emptied. The exception itself still propagates.

The key test keeps its meaning. It still uses only the last name in KeyFields, so "Company;Code" is decided by the value of "Code", and a null or DBNull value there still leaves the box empty without a message. A server with no KeyFields still never produces the message. I will give this test its own method so that UpdateLookupText reads as choose, then apply. LookupText also keeps returning whatever is displayed, including M; existing tests combine it with other form values, so its content should not shift here.

Tests should count TextChanged across two refreshes with the same invalid key and expect none on the second, then expect exactly one when moving from "Books" to the message. They should toggle EnableHyperLink while the message shows and expect plain style, then make the key valid through UpdateLookupText alone and expect a link when the server has a dialog. A last case should turn the option on without a server and still get link style.

@@ -2,7 +2,7 @@
  * Shows one field of the record chosen in an attached lookup server in a text box, and adds a
  * designer drop-down that lists the server's result field names. Assigning LookupServer unhooks
  * the old server, hooks LookupChanged on the new one and refreshes at once through OnLookup.
- * OnLookup picks the input style, rewrites the text through UpdateLookupText and raises
+ * OnLookup settles the text and the input style through UpdateLookupText and raises
  * LookupTextChanged. The button opens the server's lookup view and the hyperlink shows the record.
  * Key and text events from the inner box reach the public events through the base class overrides.
  * Server wiring is skipped at design time.
@@ -40,6 +40,11 @@
         /// </summary>
         private bool _textBoxUpdating = false;
         private bool _enableHyperLink = true;
+        /// <summary>
+        /// True when the last refresh showed the invalid-value message instead of a record's text;
+        /// the message never gets hyperlink style.
+        /// </summary>
+        private bool _showingInvalidValue = false;
 
         #endregion
 
@@ -230,9 +235,11 @@
             {
                 _enableHyperLink = value;
 
-                // The style changes at once, but the next OnLookup recomputes it and may still
-                // choose plain style.
-                if (_enableHyperLink)
+                // With a server attached, the rule used by a refresh applies at once. Without one,
+                // or in the designer, the option alone decides until the next OnLookup.
+                if (_lookupServer != null && ControlUtils.DesignMode(this) == false)
+                    UpdateInputType();
+                else if (_enableHyperLink)
                     InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Hyperlink;
                 else
                     InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Default;
@@ -304,6 +311,20 @@
                 // LookupChanged.
                 OnLookup(null, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Hyperlink style needs four things: the option enabled, a text that is not the
+        /// invalid-value message, a server, and a click target, which is either a server dialog or
+        /// a HyperlinkClicked subscriber.
+        /// </summary>
+        private void UpdateInputType()
+        {
+            if (_enableHyperLink && !_showingInvalidValue && _lookupServer != null &&
+                (_lookupServer.HasDialog() || HyperlinkClicked != null))
+                InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Hyperlink;
+            else
+                InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Default;
         }
 
         protected override void OnButtonClicked()
@@ -335,16 +356,6 @@
             _textBoxUpdating = true;
             try
             {
-                // Hyperlink style needs three things: the option enabled, a server, and a click
-                // target, which is either a server dialog or a HyperlinkClicked subscriber.
-                if (_enableHyperLink && _lookupServer != null && (_lookupServer.HasDialog() || HyperlinkClicked != null))
-                {
-                    InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Hyperlink;
-                }
-                else
-                {
-                    InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Default;
-                }
                 UpdateLookupText();
 
                 // Raised once per refresh, even when the text did not change.
@@ -365,24 +376,34 @@
             if (_lookupServer != null && !String.IsNullOrEmpty(_lookupField))
                 textValue = Convert.ToString(_lookupServer.GetLookupResultData(_lookupField));
 
+            // An empty text with a non-null key means the key has no display value. In that case a
+            // bracketed invalid-value message from the resources is shown in plain style. This is
+            // settled before the box is touched, so a refresh changes the text at most once.
+            bool invalidValue = String.IsNullOrEmpty(textValue) && HasCurrentKey();
+            if (invalidValue)
+                textValue = "(" + Properties.Resources.SLibSOLRITRALookupValorInvalido + ")";
+
+            _showingInvalidValue = invalidValue;
+            UpdateInputType();
+
             //Atualiza o valor somente se o valor exibido atualmente for diferente
             if (String.Compare(this.Text, textValue) != 0)
                 this.Text = textValue;
-
-            // An empty text with a non-null key means the key has no display value. In that case a
-            // bracketed invalid-value message from the resources is shown in plain style.
-            if (String.IsNullOrEmpty(Text) && _lookupServer != null && !String.IsNullOrEmpty(_lookupServer.KeyFields))
-            {
-                // Only the last key field is checked: "Company;Code" splits into two names, and
-                // the current value of "Code" decides.
-                String[] keyFields = _lookupServer.KeyFields.Split(";".ToCharArray());
-                object currentKey = _lookupServer.GetCurrentValue(keyFields[keyFields.Length - 1]);
-                if (_lookupServer.IsNullOrDbNull(currentKey) == false)
-                {
-                    InputType = SOLRITRAMaskedTextBox.MaskTextBoxInputType.Default;
-                    Text = "(" + Properties.Resources.SLibSOLRITRALookupValorInvalido + ")";
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the server's current record has a key filled in.
+        /// </summary>
+        private bool HasCurrentKey()
+        {
+            if (_lookupServer == null || String.IsNullOrEmpty(_lookupServer.KeyFields))
+                return false;
+
+            // Only the last key field is checked: "Company;Code" splits into two names, and
+            // the current value of "Code" decides.
+            String[] keyFields = _lookupServer.KeyFields.Split(";".ToCharArray());
+            object currentKey = _lookupServer.GetCurrentValue(keyFields[keyFields.Length - 1]);
+            return _lookupServer.IsNullOrDbNull(currentKey) == false;
         }
 
         private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
